The number helpers fix the precision of every shortened form at three decimals. A balance of 1234567.89 always reads "1.235M", and very small values shown with a subscript zero count never get more than four significant digits. A detail view may need more digits and a narrow column fewer, and neither can ask for them.

Let callers say how many decimals the suffixed, scientific and subscript forms may show, for every input type these helpers accept. Zero should be allowed and a negative count refused. Plain values below 1000 keep their present precision, and calls that give no count must return exactly what they return today.

The precision of the short forms is written into the format strings. In the decimal ToDecimalFormat every suffixed tier uses a pattern such as "#,##0.###M", and the two scientific tiers use "0.###E+0". The three hash marks are the only thing that decides how much of the number survives, and a caller has no way to influence them. The double and int versions of ToShortValueString repeat the same patterns, and both FormatSmallNumber methods use the same three-decimal mantissa.

Three decimals is a sensible default for a list, but it is a display choice and not a property of the number. 1234567.89m falls in the million tier, is divided to 1.23456789 and prints as "1.235M". A caller that wants "1.23457M" in a detail row or "1M" in a tight column would have to repeat the whole tier selection itself. The comment in the decimal FormatSmallNumber states the matching limit for the subscript form: at most four significant digits, rounded.

So I want the number of decimals to be an argument. The tiers, the divisors and the invariant culture stay as they are; only the fraction part of the pattern varies. For a count of three the built fraction is ".###", which gives the very same format strings as today, so the default output cannot drift.

The pages and mappers in the UI call ToDecimalFormat and ToShortValueString with a single argument, for balances, limits and offer ratios. Those calls have to keep compiling and keep their results. I therefore keep each one-argument method and let it forward to a sibling that takes the count, passing a shared default of three.

The alternative is a single method with an optional parameter. It is shorter, but it changes the signature that already compiled code binds to, and a method group passed where a one-argument delegate is expected stops converting. Separate overloads keep the existing signatures intact. They have one cost of their own: a method group handed to something like Select, which also accepts a delegate taking an index, can become ambiguous, because the new shape takes an int second. That is a compile error and not a silent change of output, and it still has to be checked across the solution.

I also consider letting callers pass a whole format string. That would force them to know about the tiers and the suffix letter, and a careless pattern could lose the grouping or the exponent. A plain count expresses the actual need and keeps the choice of shape in one place.

The next question is which tiers the count governs. From 100 up to 1000 the decimal and double versions use "#,#.######", and below that "#0.######" down to 0.000001. If a count of two applied there, 0.000012m would print as "0", which is misleading for a non-zero amount. The lower threshold of 0.000001 also fits exactly with six decimals. I leave those tiers alone and say so in the summary of the new decimal overload, so that nobody expects 150.123456 to be cut to two places.

Zero is a legitimate count: "1M" is a reasonable thing to want. For that case the fraction part is empty, with no decimal point in the pattern either, so the million pattern becomes "#,##0M" and the scientific one "0E+0". A negative count is a programming mistake. The string constructor that repeats the hash mark already throws ArgumentOutOfRangeException for it, so no separate check is needed. I build the fraction as the first step of each method that formats a number, before the zero test in FormatSmallNumber, so that a bad count fails for a zero value as well.

Some concrete values make the difference clear. Today 1234567.89m gives "1.235M" and nothing else. Afterwards the same call still gives "1.235M", a count of five gives "1.23457M" and a count of zero gives "1M". For the int version, 1500 gives "1.5K" now and by default later, while a count of zero rounds 1.5 up and gives "2K".

For the subscript form, take 0.000012345678m. The present pattern turns it into "1.235E-5", so only the digits 1235 are available for what follows. With a count of six the exponential text becomes "1.234568E-5" and seven digits are available. The check for an E still works on the result, since every pattern I build there ends in the same exponent part. The comment about three decimals and four digits becomes untrue for other counts, so I reword it in terms of the given count.

Rounding at the edge of a tier deserves a thought. The tier is chosen from the unrounded magnitude, so 999999.9m already prints as "1,000K" today and not as "1M". A lower count makes this easier to reach: 999600m with zero decimals also gives "1,000K". The text is still correct, only less tidy, and promoting such values to the next tier would alter default results that callers get now. I leave it.

Null handling has to carry through. The nullable decimal version returns null for null, and the Currency version returns null for a null currency. The new overloads hold those checks, and the one-argument methods reach them by forwarding, so both routes behave the same. For a currency the count affects only the amount in front of the name. A null input returns before any fraction is built, so a negative count goes unnoticed there; I accept that, because there is nothing to format.

The fraction text is needed by five methods, so it belongs in one small private helper, next to the constant for the default. Writing the same expression five times would invite one of them to treat zero differently. The file header also says the suffix comes with up to three decimals, and it needs to mention that the caller can ask for another number.

A test should pin the default first: for one value in each tier, the call without a count and the call with three must return the same string, for decimal, double and int. Then it should cover 1234567.89m with five and with zero, 150.5m with zero to show that the plain tier still returns "150.5", and a scientific value on each side of the range. Negative amounts deserve a case, as the signed value is what gets divided. Finally, a negative count should throw ArgumentOutOfRangeException, including for a zero value in FormatSmallNumber, and a null decimal or currency should still yield null.

@@ -1,6 +1,7 @@
 /*
  * Turns numbers into short display strings. The decimal and double overloads pick a tier by
- * absolute value: scientific notation from 1e18 up, a Q/T/B/M/K suffix with up to three decimals
+ * absolute value: scientific notation from 1e18 up, a Q/T/B/M/K suffix with up to three decimals,
+ * or as many as the caller asks for,
  * down to 1000, digit grouping from 100, six decimals down to 0.000001, scientific below that, and
  * "0" for zero. The int overload stops at B and has no scientific tiers. FormatSmallNumber instead
  * writes the zeros after the point as an HTML subscript count.
@@ -15,6 +16,16 @@
 
 public static class ValueHelpers
 {
+    // Used by the suffixed, scientific and subscript forms when the caller gives no count.
+    private const int DefaultShortDecimals = 3;
+
+    // Fraction part of a format string: 3 gives ".###" and 0 gives an empty string. A negative
+    // count throws ArgumentOutOfRangeException from the string constructor.
+    private static string FractionFormat(int decimals)
+    {
+        return decimals == 0 ? "" : "." + new string('#', decimals);
+    }
+
     /// <summary>
     /// The tier is chosen by magnitude, and the signed value is divided, so the minus sign is kept.
     /// Example: -1234567m falls in the million tier, and -1.234567 with "#,##0.###M" gives
@@ -22,18 +33,29 @@
     /// </summary>
     public static string ToDecimalFormat(this decimal value)
     {
+        return value.ToDecimalFormat(DefaultShortDecimals);
+    }
+
+    /// <summary>
+    /// Shows at most the given number of decimals in the suffixed and scientific forms: 1234567.89m
+    /// with 5 gives "1.23457M", with 0 "1M". The plain forms keep up to six decimals, because fewer
+    /// could turn a small non-zero value into "0".
+    /// </summary>
+    public static string ToDecimalFormat(this decimal value, int decimals)
+    {
+        var fraction = FractionFormat(decimals);
         var absValue = Math.Abs(value);
         return absValue switch
         {
-            _ when absValue >= 1000000000000000000m => value.ToString("0.###E+0", CultureInfo.InvariantCulture),
-            _ when absValue >= 1000000000000000m => (value / 1000000000000000m).ToString("#,##0.###Q", CultureInfo.InvariantCulture),
-            _ when absValue >= 1000000000000m => (value / 1000000000000m).ToString("#,##0.###T", CultureInfo.InvariantCulture),
-            _ when absValue >= 1000000000m => (value / 1000000000m).ToString("#,##0.###B", CultureInfo.InvariantCulture),
-            _ when absValue >= 1000000m => (value / 1000000m).ToString("#,##0.###M", CultureInfo.InvariantCulture),
-            _ when absValue >= 1000m => (value / 1000m).ToString("#,##0.###K", CultureInfo.InvariantCulture),
+            _ when absValue >= 1000000000000000000m => value.ToString($"0{fraction}E+0", CultureInfo.InvariantCulture),
+            _ when absValue >= 1000000000000000m => (value / 1000000000000000m).ToString($"#,##0{fraction}Q", CultureInfo.InvariantCulture),
+            _ when absValue >= 1000000000000m => (value / 1000000000000m).ToString($"#,##0{fraction}T", CultureInfo.InvariantCulture),
+            _ when absValue >= 1000000000m => (value / 1000000000m).ToString($"#,##0{fraction}B", CultureInfo.InvariantCulture),
+            _ when absValue >= 1000000m => (value / 1000000m).ToString($"#,##0{fraction}M", CultureInfo.InvariantCulture),
+            _ when absValue >= 1000m => (value / 1000m).ToString($"#,##0{fraction}K", CultureInfo.InvariantCulture),
             _ when absValue >= 100m => value.ToString("#,#.######", CultureInfo.InvariantCulture),
             _ when absValue >= 0.000001m => value.ToString("#0.######", CultureInfo.InvariantCulture),
-            _ when absValue > 0 => value.ToString("0.###E+0", CultureInfo.InvariantCulture),
+            _ when absValue > 0 => value.ToString($"0{fraction}E+0", CultureInfo.InvariantCulture),
             _ => "0"
         };
     }
@@ -43,18 +65,24 @@
     /// </summary>
     public static string ToShortValueString(this double value)
     {
+        return value.ToShortValueString(DefaultShortDecimals);
+    }
+
+    public static string ToShortValueString(this double value, int decimals)
+    {
+        var fraction = FractionFormat(decimals);
         var absValue = Math.Abs(value);
         return absValue switch
         {
-            _ when absValue >= 1e18 => value.ToString("0.###E+0", CultureInfo.InvariantCulture),
-            _ when absValue >= 1e15 => (value / 1e15).ToString("#,##0.###Q", CultureInfo.InvariantCulture),
-            _ when absValue >= 1e12 => (value / 1e12).ToString("#,##0.###T", CultureInfo.InvariantCulture),
-            _ when absValue >= 1e9 => (value / 1e9).ToString("#,##0.###B", CultureInfo.InvariantCulture),
-            _ when absValue >= 1e6 => (value / 1e6).ToString("#,##0.###M", CultureInfo.InvariantCulture),
-            _ when absValue >= 1000 => (value / 1000).ToString("#,##0.###K", CultureInfo.InvariantCulture),
+            _ when absValue >= 1e18 => value.ToString($"0{fraction}E+0", CultureInfo.InvariantCulture),
+            _ when absValue >= 1e15 => (value / 1e15).ToString($"#,##0{fraction}Q", CultureInfo.InvariantCulture),
+            _ when absValue >= 1e12 => (value / 1e12).ToString($"#,##0{fraction}T", CultureInfo.InvariantCulture),
+            _ when absValue >= 1e9 => (value / 1e9).ToString($"#,##0{fraction}B", CultureInfo.InvariantCulture),
+            _ when absValue >= 1e6 => (value / 1e6).ToString($"#,##0{fraction}M", CultureInfo.InvariantCulture),
+            _ when absValue >= 1000 => (value / 1000).ToString($"#,##0{fraction}K", CultureInfo.InvariantCulture),
             _ when absValue >= 100 => value.ToString("#,#.######", CultureInfo.InvariantCulture),
             _ when absValue >= 0.000001 => value.ToString("#0.######", CultureInfo.InvariantCulture),
-            _ when absValue > 0 => value.ToString("0.###E+0", CultureInfo.InvariantCulture),
+            _ when absValue > 0 => value.ToString($"0{fraction}E+0", CultureInfo.InvariantCulture),
             _ => "0"
         };
     }
@@ -66,12 +94,18 @@
     /// </summary>
     public static string ToShortValueString(this int value)
     {
+        return value.ToShortValueString(DefaultShortDecimals);
+    }
+
+    public static string ToShortValueString(this int value, int decimals)
+    {
+        var fraction = FractionFormat(decimals);
         var absValue = Math.Abs(value);
         return absValue switch
         {
-            _ when absValue >= 1000000000 => (value / 1000000000d).ToString("#,##0.###B", CultureInfo.InvariantCulture),
-            _ when absValue >= 1000000 => (value / 1000000d).ToString("#,##0.###M", CultureInfo.InvariantCulture),
-            _ when absValue >= 1000 => (value / 1000d).ToString("#,##0.###K", CultureInfo.InvariantCulture),
+            _ when absValue >= 1000000000 => (value / 1000000000d).ToString($"#,##0{fraction}B", CultureInfo.InvariantCulture),
+            _ when absValue >= 1000000 => (value / 1000000d).ToString($"#,##0{fraction}M", CultureInfo.InvariantCulture),
+            _ when absValue >= 1000 => (value / 1000d).ToString($"#,##0{fraction}K", CultureInfo.InvariantCulture),
             _ when absValue >= 100 => value.ToString("#,#.######", CultureInfo.InvariantCulture),
             _ => value.ToString("#0.######", CultureInfo.InvariantCulture)
         };
@@ -82,14 +116,24 @@
     /// </summary>
     public static string ToDecimalFormat(this decimal? value)
     {
-        return value == null ? null : value.Value.ToDecimalFormat();
+        return value.ToDecimalFormat(DefaultShortDecimals);
+    }
+
+    public static string ToDecimalFormat(this decimal? value, int decimals)
+    {
+        return value == null ? null : value.Value.ToDecimalFormat(decimals);
     }
 
     public static string ToDecimalFormat(this Currency currency)
+    {
+        return currency.ToDecimalFormat(DefaultShortDecimals);
+    }
+
+    public static string ToDecimalFormat(this Currency currency, int decimals)
     {
         // A null currency yields null instead of throwing.
         if (currency == null) return null;
-        var val = currency.GetValue().ToDecimalFormat();
+        var val = currency.GetValue().ToDecimalFormat(decimals);
         if (val == null) return null;
         // The currency name is cut to its first three characters by GetShortString, e.g. "12.5
         // USD".
@@ -102,14 +146,20 @@
     /// </summary>
     public static string FormatSmallNumber(this decimal value)
     {
+        return value.FormatSmallNumber(DefaultShortDecimals);
+    }
+
+    public static string FormatSmallNumber(this decimal value, int decimals)
+    {
+        var fraction = FractionFormat(decimals);
         if (value == 0m)
         {
             return "0";
         }
 
-        // The mantissa keeps at most three decimals, so the subscript form shows at most four
-        // significant digits, rounded.
-        var exponentialForm = value.ToString("0.###E+0", CultureInfo.InvariantCulture);
+        // The mantissa keeps at most the given number of decimals, so the subscript form shows at
+        // most one significant digit more than that, rounded: four digits by default.
+        var exponentialForm = value.ToString($"0{fraction}E+0", CultureInfo.InvariantCulture);
 
         if (!exponentialForm.Contains('E'))
         {
@@ -141,12 +191,18 @@
     /// </summary>
     public static string FormatSmallNumber(this double value)
     {
+        return value.FormatSmallNumber(DefaultShortDecimals);
+    }
+
+    public static string FormatSmallNumber(this double value, int decimals)
+    {
+        var fraction = FractionFormat(decimals);
         if (value == 0)
         {
             return "0";
         }
 
-        var exponentialForm = value.ToString("0.###E+0", CultureInfo.InvariantCulture);
+        var exponentialForm = value.ToString($"0{fraction}E+0", CultureInfo.InvariantCulture);
 
         if (!exponentialForm.Contains('E'))
         {
